The default gesture configuration picks its size thresholds by checking only whether the primary screen is exactly 480 or 640 pixels wide. Every other screen gets the smallest values. A wide screen held in landscape, such as 800x480, therefore gets thresholds meant for a 240-pixel screen, and so do larger or square displays. The default thresholds should instead follow the screen's shorter side in either orientation, growing in proportion to it. They should never drop below today's small values, and 240- and 480-class screens should keep the values they get now.

Right now `WriteDefaultConfig` reads `Screen.PrimaryScreen.Bounds.Width` into `curWidth` and sets a flag named `qVGA` when that width is exactly 640 or 480. The flag picks between two fixed triples for `GestureBorderWidth`, `GestureTunnelMaxWidth` and `GestureTunnelMinLength`: 80/300/200 when it is set and 40/150/100 otherwise. The idea is sound, since bigger screens need wider gesture zones. The test is an exact match on one dimension, though, so it only knows two specific widths.

The gap shows as soon as a screen is neither 480 nor 640 wide. An 800x480 device in landscape has `curWidth` 800, so the flag is false and the file gets 40/150/100, even though the same device in portrait (width 480) gets 80/300/200. The orientation at the moment the default file is written decides the thresholds, which is arbitrary. A 320x320 screen or a larger screen whose width is neither 480 nor 640 also lands on the smallest values. The header comment itself says the thresholds are "chosen from the primary screen width", and that dependence on width is the real weakness.

What I want is a scale rather than a switch. The existing values already read as a base for a 240-pixel side that is doubled for a 480-pixel side: 80 is 2×40, 300 is 2×150 and 200 is 2×100. So I treat 40, 150 and 100 as values tuned for a shorter side of 240 and multiply them by shorterSide / 240. The shorter side, `Math.Min` of width and height, makes the result independent of orientation, and it is the dimension that limits how wide a border strip or tunnel can sensibly be.

I considered simply adding 800 and other widths to the `qVGA` condition. That keeps the switch and only moves the problem to the next unlisted resolution, and it still ties the result to orientation. I also considered reading the height as well and keeping the two fixed triples. Proportional scaling is barely more code, handles every size, and reproduces the existing values exactly where they were right, so I prefer it.

Small screens need care. Pure proportional scaling would shrink a 176-pixel side to about 29/110/73, below anything the code produces today, and gesture zones that narrow would probably be hard to hit. So I clamp the side at 240 before scaling. Every screen whose shorter side is 240 or less gets 40/150/100, as it does now unless its width is 480 or 640.

The arithmetic is integer: baseValue * side / 240, multiplying first so truncation happens once. At 240 and 480 the results are exact. At 320, border is 12800/240 = 53, tunnel max width is 48000/240 = 200 and min length is 32000/240 = 133. The values are written into the file through string concatenation of an int. A positive int prints as plain digits, so the line format `Key:value` is unchanged and the configuration reader should accept it like any other number.

Some examples. A 640x480 or 480x640 screen gives 80/300/200 today and still gives 80/300/200, because the shorter side is 480. A 240x320 screen gives 40/150/100 both before and after. An 800x480 screen gives 40/150/100 today and will give 80/300/200. A 320x320 screen goes from 40/150/100 to 53/200/133. Behaviour also changes beyond the ones I am targeting, for example: a 640x640 screen is matched by the width check today and gets 80/300/200, but with a shorter side of 640 it will get 106/400/266. That follows the same proportional rule, and I accept it.

Structurally I introduce named constants for the base side and the three base thresholds, so the numbers that were inline literals have one home. There is a small helper returning the shorter side of the primary screen and a helper that clamps and scales a base value. The threshold block in `WriteDefaultConfig` then calls the shorter-side helper once and writes the three lines through the scaling helper. All of these are private, so nothing outside the class sees a new name. `WriteDefaultConfig` and `GetTouchTaskManagerPath` keep their signatures, and the program calls both without arguments. Key names, line order, `DrawTail:0` and every other line stay as they are.

Two comments become false and must change. The file header's "chosen from the primary screen width" now needs to say the thresholds are scaled to the shorter side. The comment above the threshold block describes widths 480 and 640 selecting doubled values, and I replace it with one describing the proportional rule and its floor, with example values that match the new code. The `qVGA` name was a misnomer anyway, since it marked the larger screens, and it disappears with the flag.

For tests, the scaling rule is the part worth pinning, because the screen size on the test machine is not controllable. Sides of 240 and 480 should map to the current values, a side below 240 should keep the base values, and a side of 320 should show the truncated 53/200/133. Since the helper is private, the test probably needs reflection or an internal visibility change. A test that writes the default file on a known 240- or 480-class display should still see exactly today's threshold lines.

@@ -1,6 +1,6 @@
 /*
  * Writes the default gesture configuration file as key:value text lines, filling in application
- * paths from the registry and size thresholds chosen from the primary screen width.
+ * paths from the registry and size thresholds scaled to the shorter side of the primary screen.
  * WriteDefaultConfig first resolves the suite's application path and the target file path. It then
  * emits every line through WriteString, and GetTouchTaskManagerPath supplies the right-to-left
  * gesture target.
@@ -16,6 +16,13 @@
 {
     public class Config
     {
+        // Gesture thresholds tuned for a screen whose shorter side is 240 pixels; larger screens
+        // get the same values scaled in proportion to their shorter side.
+        private const int BaseScreenSide = 240;
+        private const int BaseGestureBorderWidth = 40;
+        private const int BaseGestureTunnelMaxWidth = 150;
+        private const int BaseGestureTunnelMinLength = 100;
+
         /// <summary>
         /// Appends CRLF and writes each character as its low byte, so the file holds one byte per
         /// character with no encoding preamble.
@@ -25,6 +32,27 @@
             s += "\r\n";
             foreach (char c in s)
                 fs.WriteByte((byte)c);
+        }
+
+        /// <summary>
+        /// Returns the shorter side of the primary screen, so the result does not depend on
+        /// whether the device is held in portrait or landscape orientation.
+        /// </summary>
+        private static int GetShorterScreenSide()
+        {
+            int width = Screen.PrimaryScreen.Bounds.Width;
+            int height = Screen.PrimaryScreen.Bounds.Height;
+            return Math.Min(width, height);
+        }
+
+        /// <summary>
+        /// Scales a threshold tuned for a 240-pixel screen side to the given screen side. Sides
+        /// below 240 keep the base value, so small screens never get narrower gesture zones.
+        /// </summary>
+        private static int ScaleToScreen(int baseValue, int screenSide)
+        {
+            int side = Math.Max(screenSide, BaseScreenSide);
+            return baseValue * side / BaseScreenSide;
         }
 
         public static string GetTouchTaskManagerPath()
@@ -88,14 +116,13 @@
                 WriteString(fs, "Exclude:Create Ringtone.exe");
                 WriteString(fs, "ExcludeIM:Transcriber");
                 
-                int curWidth = Screen.PrimaryScreen.Bounds.Width;
-                // Widths 480 and 640 select the doubled thresholds. At width 480 the border is 80,
-                // the tunnel max width 300 and the min length 200; at width 240 they are 40, 150
-                // and 100.
-                bool qVGA = ((curWidth == 640) || (curWidth == 480));
-                WriteString(fs, "GestureBorderWidth:" + ((qVGA) ? "80" : "40"));
-                WriteString(fs, "GestureTunnelMaxWidth:" + ((qVGA) ? "300" : "150"));
-                WriteString(fs, "GestureTunnelMinLength:" + ((qVGA) ? "200" : "100"));
+                int shorterSide = GetShorterScreenSide();
+                // Thresholds grow in proportion to the shorter screen side and never drop below
+                // the 240-pixel values. A 480x640, 640x480 or 800x480 screen gets border 80,
+                // tunnel max width 300 and min length 200; a 240x320 screen gets 40, 150 and 100.
+                WriteString(fs, "GestureBorderWidth:" + ScaleToScreen(BaseGestureBorderWidth, shorterSide));
+                WriteString(fs, "GestureTunnelMaxWidth:" + ScaleToScreen(BaseGestureTunnelMaxWidth, shorterSide));
+                WriteString(fs, "GestureTunnelMinLength:" + ScaleToScreen(BaseGestureTunnelMinLength, shorterSide));
                 WriteString(fs, "DrawTail:0");
 
             }
